The tie case, where a score only equals the stored high score, is checked for easy mode alone. Hard and insane could read or write the wrong mode's key on a tie without any test noticing. The tie case should be covered for every survival mode.

AScoreNotAboveTheHighScoreChangesNone stores 1 under survival_easy_mode_high_score, begins easy, and pops one circle so the score ties at 1. It then checks the black panel, the white score text, "GAME OVER", that the applause source never played, and that the easy key is still 1. ANewHighScoreIsSavedUnderItsModeAndCelebrated already runs over easy, hard and insane. The tie case does not, so a hard or insane round that compares against easy's key, or saves on a tie, would go unnoticed.

I am turning the tie test into a Theory over the same three modes. The test stores 1 under "survival_" + mode + "_mode_high_score" and then calls Begin(mode). Writing a separate Fact per mode would repeat the whole body three times. The InlineData pattern and the key-building expression already appear in the new-high-score test, so reusing them keeps both tests shaped alike. The comment about the stored 1 and the displayed texts and colours stays true for every mode.

Checking only the played mode's key would miss a tie that writes to some other mode's key. So I also borrow the foreach from the new-high-score test. It asserts that the played mode's key is 1 and the other two are 0. Play.Fresh probably clears PlayerPrefs between cases, which is why the other modes can be expected at 0. That expectation already holds in the new-high-score test. The old high_score migration only touches easy's key and is not seeded here, so it does not disturb this test. One pop before game over is already known to work on all three modes from the new-high-score test.

Take hard with 1 stored. Today nothing exercises this case. With the new test, a single pop ends at "Score: 1" and "High: 1" with "GAME OVER" shown. Applause has played 0 times, survival_hard_mode_high_score stays 1, and the easy and insane keys read 0. The easy case keeps every check it has today and gains the two zero checks on hard and insane.

@@ -146,14 +146,17 @@
 		Assert.Equal(1, sounds[2].timesPlayed);
 	}
 
-	[Fact]
-	public void AScoreNotAboveTheHighScoreChangesNone()
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	[InlineData("insane")]
+	public void AScoreNotAboveTheHighScoreChangesNone(string mode)
 	{
 		Play.Fresh();
-		// A tie with the stored 1 is not a new high score: no applause, no save, a black panel and
-		// white score text.
-		PlayerPrefs.SetInt("survival_easy_mode_high_score", 1);
-		SurvivalSceneController game = Begin("easy");
+		// A tie with the mode's stored 1 is not a new high score: no applause, no save, a black
+		// panel and white score text.
+		PlayerPrefs.SetInt("survival_" + mode + "_mode_high_score", 1);
+		SurvivalSceneController game = Begin(mode);
 		Play.Pop(Play.UntilCircle());
 		Play.Until(() => !game.game_running);
 		Assert.Equal(Play.Black, game.menu_panel.GetComponent<Image>().color);
@@ -162,7 +165,9 @@
 		Assert.Equal("High: 1", game.high_score_text.text);
 		Assert.Equal("GAME OVER", game.game_over_text.text);
 		Assert.Equal(0, game.GetComponents<AudioSource>()[2].timesPlayed);
-		Assert.Equal(1, PlayerPrefs.GetInt("survival_easy_mode_high_score"));
+		// The played mode keeps its 1 and no other mode's key is written.
+		foreach (string each in new[] { "easy", "hard", "insane" })
+			Assert.Equal(each == mode ? 1 : 0, PlayerPrefs.GetInt("survival_" + each + "_mode_high_score"));
 	}
 
 	[Fact]
